The listener-notification code in the BepInEx registry buries its one warning inside an exception handler nested within another, ending in an empty catch, so the rule that nothing escapes is hard to see and easy to break. Make that rule plain and state it once. Listener failures must still produce the same warning, apart from internal frame names in its stack trace, and a failing warning callback must stay silent.

Notify has two jobs that both need protection. It runs a listener notification, and if that throws it hands a message to _addStartupWarning, which may throw as well. Today each job has its own try, with the second sitting inside the catch block of the first and closing with an empty catch. The behaviour is right, but the only meaningful statement in the failure path is nested two blocks deep in the method, and the comment above has to talk about "the inner try" to explain the shape. Both handlers really express one idea: run this and do not let its exception out.

I want that idea to exist once, as a small static helper that runs an action and returns the exception it threw, or null if it completed. Notify then reads as two flat steps: run the notification, and if a failure came back, run the warning under the same protection and ignore the result. Moving the warning into a method of its own would flatten the nesting too, but it would keep two separate try blocks, one of them still with an empty catch. Returning the exception rather than a bool matters, because the message includes its full text.

Take eventName "Finished" and a listener that throws InvalidOperationException("x"). Under the present lines the callback receives text starting "BepInEx Finished listener failed: System.InvalidOperationException: x", followed by the stack trace. Under the new lines the first run returns that exception and the callback receives the same opening text. If the callback then throws, the present empty catch swallows it; in the new form the helper returns it and Notify discards it. When the listener succeeds, the helper returns null and the callback is never touched.

Some details need care. The message has to be built inside the second protected action, because converting an exception to text can itself throw and that is swallowed today. The callback is nullable, so the ?.Invoke stays, and without a callback no message is built, as now. The stack trace in the warning can differ slightly, since the frame that catches the exception is now the helper instead of Notify. The lambda also captures locals, which costs a small allocation per notification; these events probably fire about once per plugin, so I accept that. The comment on Notify must change as well, since there is no inner try left to refer to.

The startup code calls NotifyPluginLoaded and NotifyFinished directly, so a leak here could probably disturb startup. A test should pin down four cases: a quiet listener gives no warning, a throwing listener gives exactly one warning with the event name and exception text, a throwing listener with a throwing callback lets nothing out, and a throwing listener with a null callback lets nothing out either. Comparisons should use the start of the message, not the trace.

@@ -62,26 +62,16 @@
         }
 
         /// <summary>
-        /// Any listener exception is reported through the warning callback. The inner try keeps a
-        /// throwing callback from escaping as well, and with no callback the failure is simply
+        /// Any listener exception is reported through the warning callback. An exception from the
+        /// callback itself is ignored, and with no callback the listener failure is simply
         /// dropped.
         /// </summary>
         private void Notify(Action notification, string eventName)
         {
-            try
-            {
-                notification();
-            }
-            catch (Exception exception)
-            {
-                try
-                {
-                    _addStartupWarning?.Invoke("BepInEx " + eventName + " listener failed: " + exception);
-                }
-                catch
-                {
-                }
-            }
+            Exception? failure = CaptureFailure(notification);
+            // The message is built inside the guarded action because formatting can throw too.
+            if (failure is not null)
+                CaptureFailure(() => _addStartupWarning?.Invoke("BepInEx " + eventName + " listener failed: " + failure));
         }
 
         public override void Initialize(string? gameExePath = null)
@@ -122,6 +112,22 @@
                 throw new InvalidOperationException("The Dortelio plugin-loading runtime is not active.");
         }
 
+        /// <summary>
+        /// Runs the action and returns the exception it threw, or null when it completed.
+        /// </summary>
+        private static Exception? CaptureFailure(Action action)
+        {
+            try
+            {
+                action();
+                return null;
+            }
+            catch (Exception exception)
+            {
+                return exception;
+            }
+        }
+
         private static InvalidOperationException OwnedStartupException()
         {
             return new InvalidOperationException("Dortelio owns Core startup. Use LoadPlugins for additional plugin directories; reinitializing or executing a second chainloader is not supported.");
